Unreliable scene updates are cut off once they grow to about 506 bytes, and the components that don't fit wait for a later tick. Every update starts again from the beginning of the component list, though. If the early components are dirty every tick, the ones near the end are never sent at all. The cut-off size is also fixed in code, and nothing shows whether updates are being deferred. Deferred components should get their turn in the following updates. The size limit should be adjustable per scene, and the number of deferred components should be visible in the scene's debug text.

The unreliable path in SendUpdateForChannel walks networkComponents from the first entry on every call. After each component it writes, it checks whether another id would bring the buffer to 506 bytes. If so, it logs "Update packet too big, can't send everything..." and breaks. Components it did not reach keep their dirty bits, and the comment says they "go in a later update". That later update starts from index 0 again, though.

So when the early components are dirty on every tick, such as transforms that move continuously, the same prefix fills the packet each time. Anything past it is starved for as long as the prefix stays busy.

A concrete case shows this. Take four locally owned components A, B, C, D, all preferring Unreliable and all dirty every tick, each writing a 4 byte id plus 200 bytes of state. With the present lines, A brings the length to 204 and 208 is under 506. B brings it to 408 and 412 is still under. C brings it to 612, so 616 reaches the limit and the loop breaks. D is never reached, and the next tick repeats the same A, B, C sequence. D's state never reaches peers while the others stay dirty.

The order in which components go into a scene update does not matter to the receiver. OnReceiveSceneUpdate reads a run of id and data pairs and looks each id up in componentsById. That means the sender is free to start anywhere in the list. I keep a cursor into networkComponents for the unreliable channel. When the channel is cut short, the cursor moves to the index after the last component written, and the next unreliable update starts there and wraps around the list.

In the same example under the new lines, the first tick writes A, B, C and sets the cursor to 3. The next tick starts at D and writes D, A, B, then stops with the cursor at 2. The tick after that starts at C. Every component is now sent at least every other tick instead of D never being sent.

I considered sorting components by how long they have been dirty, or keeping a per-component timestamp. Both need new state on NetworkComponent, which lives outside this class. They also buy nothing over a rotation here, because the packet holds whatever fits. Another option is to roll back a component that overflows the cap and restore its dirty bits. That is riskier, because Serialize may update internal "last sent" state in the component, so I leave the write-then-check shape as it is. A consequence I accept is that the cap still only stops further components from being added. The last component written can push the packet past the cap, exactly as today.

The cursor is an index into a list that shrinks: Update prunes destroyed entries, RegisterNetwork removes nulls, and DestroyNetworkObject removes components. So I never trust it directly. The start is the cursor modulo the current count, computed only when the count is above zero to avoid a division by zero on an empty scene. A shrink can make the rotation skip or repeat one component for a single tick. That is harmless, since skipped components keep their dirty bits. Storing index + 1 can equal the count, and the modulo turns that back into 0. Reset clears networkComponents and renumbers the scene, so it also sets the cursor back to 0.

Only the unreliable channel is capped and rotated, which matches the present check on DeliveryMethod.Unreliable. The other channels always start at index 0 and are never cut short. That keeps SendOwnedToPeer's sendAll pass on ReliableOrdered exactly as it is. Rotation would change nothing there anyway, since without a break every eligible component is written.

The limit becomes a public serialized field, maxUnreliableUpdateSize, with a default of 506 so existing scenes behave as before. Adding a field to the MonoBehaviour doesn't disturb scenes already saved; Unity fills in the default. The packet format is untouched. I don't clamp the value. A very small or even negative limit still sends one component per tick, because the check only runs after a component has been written, and the cursor still advances, so progress is guaranteed.

For visibility, a DeferredUnreliableCount property holds how many eligible components were left unsent by the last unreliable pass. It is reset to 0 at the start of each unreliable pass. When the loop breaks, it counts the remaining positions in rotation order, from n + 1 up to the count, which includes the wrapped-around entries before the start. In the second tick of the example, the only remaining position is C, so the count is 1 if C is dirty. DebugText gains a "Deferred Unreliable = " line below "Next Free Id". That is the one change a caller of that method would see.

To count the pending components with the same rules the loop uses, I pull the eligibility test into one helper, ShouldSendUpdate. It returns false for a null component, an inactive object, or a component that is not local. Otherwise it returns sendAll, or true for a component that prefers this channel and has dirty bits. This is the same condition the loop spells out inline today, so both places cannot drift apart.

Inside the loop, everything from recording dataLength to clearing networkBitsDirty stays as it is, including the existing comparison and the SetPosition rollback. I don't change those semantics, only the iteration order and the cap value.

Three comments become inaccurate and need mending. The class header says updates go out once per delivery method, without mentioning the cap and rotation. The doc comment of SendUpdateForChannel also says nothing of them. The inline comment at the break mentions 506 bytes, which is now the field.

A test should pin down the starvation case. With four always-dirty unreliable components whose data overflows the cap after three, two consecutive SendUpdate calls should together include all four ids. After the first call, DeferredUnreliableCount should be 1. It should also check that a count of zero components does not throw, and that after Reset the next unreliable update starts at index 0 again.

@@ -3,7 +3,8 @@
  * prefabs locally while sending create and destroy packets, and applies the matching packets from
  * peers. All send and receive paths share the networkComponents list and the componentsById index.
  * Each tick SendUpdate advances per-player frame estimates, then sends the dirty state of locally
- * owned components once per delivery method, which OnReceiveSceneUpdate reads back by id. Create
+ * owned components once per delivery method, which OnReceiveSceneUpdate reads back by id. Unreliable
+ * updates are capped in size and rotate their starting component so none is starved. Create
  * packets for owned objects are kept so SendOwnedToPeer can replay them. RegisterNetwork must run
  * before packets arrive, and Activate enables the components it hid.
  */
@@ -135,6 +136,27 @@
     /// each send.
     /// </summary>
     private SceneUpdatePacket updatePacket = new SceneUpdatePacket();
+
+    /// <summary>
+    /// Size in bytes at which an unreliable scene update stops taking more components. Once another
+    /// id would reach this size, the remaining components wait for a later update. The default of
+    /// 506 matches the previous fixed limit.
+    /// </summary>
+    [Tooltip("Size in bytes at which an unreliable scene update stops adding components")]
+    public int maxUnreliableUpdateSize = 506;
+
+    /// <summary>
+    /// Index in networkComponents where the next unreliable update starts. When an update is cut
+    /// short it moves past the last component written, so components late in the list are not
+    /// starved by earlier ones that are dirty every tick.
+    /// </summary>
+    private int unreliableUpdateCursor = 0;
+
+    /// <summary>
+    /// Number of locally owned components left unsent by the last unreliable update, or 0 when
+    /// everything fit.
+    /// </summary>
+    public int DeferredUnreliableCount { get; private set; }
 
     /// <summary>
     /// Bit values ORed into CreateObjectPacket.flags and tested with HasFlag.
@@ -469,11 +491,14 @@
     /// <summary>
     /// Also run from OnValidate. It sets the player id to 0 and rebuilds the list from every
     /// NetworkComponent found in the scene, issuing fresh ids with the counter starting again at 1.
+    /// Unreliable updates start again from the first component.
     /// </summary>
     public void Reset() {
         Network.playerId = 0;
         networkComponents.Clear();
         nextFreeId = 1;
+        unreliableUpdateCursor = 0;
+        DeferredUnreliableCount = 0;
 
         var objs = FindObjectsOfType<NetworkComponent>();
         foreach(var obj in objs) {
@@ -883,41 +908,48 @@
     /// <summary>
     /// Builds one packet of id and data pairs for active, locally owned components. With sendAll
     /// every such component is included; otherwise only dirty components whose preferred channel is
-    /// this one are. Dirty bits are cleared for each component written.
+    /// this one are. Dirty bits are cleared for each component written. Unreliable updates are
+    /// capped at maxUnreliableUpdateSize and start where the previous capped update stopped, so
+    /// every dirty component gets its turn.
     /// </summary>
     private void SendUpdateForChannel(DeliveryMethod channel, bool sendAll) {
         netDataWriter.Reset();
-        foreach(var component in networkComponents) {
-            if(component == null) continue;
-            if(!component.gameObject.activeSelf) continue;
-            
-            if(!component.IsLocalPlayer) {
+
+        // Only the unreliable channel is capped. Its updates start at the cursor and wrap around
+        // the list; the other channels always start at the first component.
+        bool capped = channel == DeliveryMethod.Unreliable;
+        int count = networkComponents.Count;
+        int start = capped && count > 0 ? unreliableUpdateCursor % count : 0;
+        if(capped) {
+            DeferredUnreliableCount = 0;
+        }
+
+        for(int n = 0; n < count; n++) {
+            int index = (start + n) % count;
+            var component = networkComponents[index];
+            if(!ShouldSendUpdate(component, channel, sendAll)) {
                 continue;
             }
 
-            if(sendAll
-                || (component.preferredNetworkChannel == channel && component.networkBitsDirty != 0)
-                ) {
-
-                // The length before the id is recorded so that a component which wrote nothing can
-                // be detected.
-                int dataLength = netDataWriter.Length;
-
-                netDataWriter.Put(component.id);
-                component.Serialize(netDataWriter);
-
-                component.networkBitsDirty = 0;
-
-                if (dataLength == netDataWriter.Length) {
-                    //Remove last 4 bytes (id) because nothing was written for this component
-                    netDataWriter.SetPosition(netDataWriter.Length - 4);
-                } else if (channel == DeliveryMethod.Unreliable && netDataWriter.Length + 4 >= 506) {
-                    // On the unreliable channel, adding stops once another id would reach 506
-                    // bytes. Components not yet reached keep their dirty bits and go in a later
-                    // update.
-                    Debug.Log("Update packet too big, can't send everything...");
-                    break;
-                }
+            // The length before the id is recorded so that a component which wrote nothing can
+            // be detected.
+            int dataLength = netDataWriter.Length;
+
+            netDataWriter.Put(component.id);
+            component.Serialize(netDataWriter);
+
+            component.networkBitsDirty = 0;
+
+            if (dataLength == netDataWriter.Length) {
+                //Remove last 4 bytes (id) because nothing was written for this component
+                netDataWriter.SetPosition(netDataWriter.Length - 4);
+            } else if (capped && netDataWriter.Length + 4 >= maxUnreliableUpdateSize) {
+                // Adding stops once another id would reach the cap. Components not yet reached
+                // keep their dirty bits, and the next unreliable update starts with them.
+                unreliableUpdateCursor = index + 1;
+                DeferredUnreliableCount = CountPendingUpdates(start, n + 1, count, channel, sendAll);
+                Debug.Log("Update packet too big, can't send everything...");
+                break;
             }
         }
 
@@ -925,6 +957,33 @@
             updatePacket.Init(Network.playerId, Frame, Network.Ping, netDataWriter.CopyData());
             Network.Send(updatePacket, channel);
         }
+    }
+
+    /// <summary>
+    /// True for an active, locally owned component that belongs in an update on this channel:
+    /// always with sendAll, otherwise only when it prefers the channel and has dirty bits.
+    /// </summary>
+    private bool ShouldSendUpdate(NetworkComponent component, DeliveryMethod channel, bool sendAll) {
+        if(component == null) return false;
+        if(!component.gameObject.activeSelf) return false;
+        if(!component.IsLocalPlayer) return false;
+
+        return sendAll
+            || (component.preferredNetworkChannel == channel && component.networkBitsDirty != 0);
+    }
+
+    /// <summary>
+    /// Counts the components still waiting for an update, walking the rotation from position
+    /// 'from' to the end, including the entries that wrap around before 'start'.
+    /// </summary>
+    private int CountPendingUpdates(int start, int from, int count, DeliveryMethod channel, bool sendAll) {
+        int pending = 0;
+        for(int n = from; n < count; n++) {
+            if(ShouldSendUpdate(networkComponents[(start + n) % count], channel, sendAll)) {
+                pending++;
+            }
+        }
+        return pending;
     }
 
     /// <summary>
@@ -992,6 +1051,8 @@
 
         netText += "Next Free Id = " + nextFreeId + "\n";
 
+        netText += "Deferred Unreliable = " + DeferredUnreliableCount + "\n";
+
         foreach(var component in networkComponents) {
             if(component == null) continue;
             netText += component.GetType() + " " + component.id + " (" + component.owner + ")" + "    " + component.gameObject.name + "\n";
